Colour fades on a crowd member can overlap and fight over the sprite. When a second fade starts while one is still running, both write the colour every frame. The pulse's return pass also runs as its own independent coroutine. As a result a spectator can end up tinted wrongly. One example is an NPC hit by a grump shot in the middle of a cheer pulse, which finishes greenish even though it is now a grump.

Each new fade should replace the one still running, so the last reaction decides the final tint. The old overlapping behaviour should remain available as an inspector switch.

Every colour change on an NPC goes through `StartCoroutine(LerpColor(...))`. That includes the fade-in after the title, the startup cheer, the inspector test pulse, and every branch of `OnTriggerEnter2D`. `LerpColor` writes `mainSprite.color` once per frame until `pTime` reaches `ttChange`. Nothing records the coroutine it starts, and nothing stops an earlier fade before a later one begins. The file header admits this: several fades can run at once on the same sprite.

The clearest failure is a player touch followed shortly by a grump shot. The touch on a neutral NPC starts a pulse from `neutralColor` to `cheersColor` over 0.25 seconds, with `backAgain` true. Say the `GrumpShot` arrives at 0.1 seconds. The shot starts a second fade from the current colour, roughly `Color.Lerp(neutralColor, cheersColor, 0.4f)`, toward `grumpColor`, finishing at about 0.35 seconds.

Meanwhile the pulse keeps writing. At 0.25 seconds the pulse reaches its `backAgain` step and calls `yield return StartCoroutine(LerpColor(to, Color.Lerp(to, from, 0.25f), ttChange, false))`. That return pass runs from about 0.25 to 0.5 seconds. It outlives the grump fade, so the last colour written is a quarter of the way from cheers back toward neutral. The NPC's state is `GRUMP` and its animation is "Grump", yet it ends up green. The player then has no visual warning that touching it ends the game.

The same fight happens on smaller scales. Repeated contacts with a touched NPC each start a fresh pulse on top of the previous one. A touch during the title fade-in races the alpha ramp. In every case the order in which Unity resumes coroutines decides the result.

The fix I want is that a new fade takes over the sprite. All fade starts go through one small helper, `FadeColor(from, to, backAgain)`, which always uses `lerpSpeed` as every call site does today. It stores the returned `Coroutine` in a field, `activeFade`. When the public inspector field `interruptFades` is true, it first calls `StopCoroutine` on the stored handle. The call sites keep passing `mainSprite.color` as the start colour. That argument is read in the same frame that the old fade is stopped, so it is exactly the colour on screen, and the new fade continues smoothly from it.

Stopping the outer coroutine alone is not enough. The return pass runs as a separate coroutine started with `StartCoroutine`, so `StopCoroutine` on the outer handle would leave it running. I therefore fold the second pass into `LerpColor` itself. After the first loop, when `backAgain` is set, it computes `back = Color.Lerp(to, from, 0.25f)`, resets `pTime` to 0, and runs the same kind of loop from `to` to `back`. The colours per frame match the nested version. The old nested coroutine resumed in the same frame the outer loop ended, and the inline loop does too, so frame timing matches as well.

One trailing `yield return null` remains at the end in both branches, as each path had one before. That final yield writes nothing, so it cannot affect colours.

I considered letting each call site check and stop the previous fade itself. That would repeat the same three lines in fifteen places, and any future branch could forget it. I also considered making `LerpColor` abort when it notices a newer fade. That needs a generation counter compared every frame and still leaves two coroutines alive briefly. A single handle, stopped by the one helper that starts fades, is simpler and matches how the class already routes everything through `LerpColor`.

I keep the option because the overlap is sometimes what a designer sees in existing scenes. The inspector test pulse also exists to look at fades. `interruptFades` defaults to true, since the wrong-tint case is a gameplay bug. Clearing it restores the current behaviour, except that a pulse's return pass now belongs to the same coroutine. That makes no visible difference when nothing stops it.

The handle needs care around pooling. `Spawn` runs before `base.Spawn()` activates the object, so a reused NPC is inactive at that point. Its coroutines were probably ended by the deactivation in the pool's despawn. The stored handle is then stale, so `Spawn` simply sets `activeFade` to null right after clearing `touched`. It does not call `StopCoroutine` on an inactive component. A finished coroutine's handle is otherwise harmless to stop later, so I don't clear it when a fade completes on its own. Clearing there could even wipe a newer handle when interruption is off.

Everything else in `OnTriggerEnter2D` stays as it is. The tag checks, the `touched` rules, the Observer calls and the animations are unchanged, and so are the target colours. A shot still fades toward `startupColor`, a Bonus object toward `bonusColor`, and the grump shot toward `grumpColor`. `OnGameTitleExited` keeps its `this != null` check, and `OnGameInitiated` keeps marking the startup NPC as touched. Only the way the fade is launched changes. The header comment, the `LerpColor` summary and the touched-branch comment each get a sentence so they describe the new behaviour.

With the new code, the grump-shot example goes differently. At 0.1 seconds the cheer pulse is stopped, including its not-yet-started return pass. The grump fade runs from the green-blue mix to `grumpColor` and, since `Color.Lerp` clamps the overshoot of `pTime/ttChange`, ends exactly on `grumpColor` at about 0.35 seconds. A single uninterrupted fade, such as a neutral touch with no further hits, behaves as before. At 40% of the first pass the green channel is `Color.Lerp(neutralColor, cheersColor, 0.4f).g`, and the existing tests that check that value still hold. The startup NPC still ends on `cheersColor` after `OnGameInitiated`.

A test should pin down the interruption. It should spawn a neutral NPC, touch it with the player, advance a few frames, send a `GrumpShot`, run past half a second, and assert that the sprite colour equals `grumpColor` and the state is `GRUMP`. A second case with `interruptFades` cleared should show the overlap still occurs there. A third should check that an uninterrupted pulse ends at `Color.Lerp(cheersColor, neutralColor, 0.25f)`. That confirms the inline return pass matches the old nested one.

@@ -4,7 +4,8 @@
  * Observer events. Pool.SpawnNewNPC creates it and calls Spawn, which sets state, colour, position
  * and velocity before activating it. Awake subscribes to the two title-sequence events, but only
  * for an NPC already in the INVISIBLE or STARTUP state. Colour changes run as LerpColor
- * coroutines, and several can run at once on the same sprite. The touched flag lets each scoring
+ * coroutines; starting one stops the fade still running on the same sprite, unless
+ * interruptFades is cleared, in which case several can run at once. The touched flag lets each scoring
  * or game-over reaction fire once, until a GrumpShot clears it.
  */
 using UnityEngine;
@@ -47,12 +48,26 @@
     /// </summary>
     public bool simulateLerp = false;
     private bool manualLerp = false;
+    /// <summary>
+    /// When set, starting a colour fade stops the one still running on this NPC, so two fades never
+    /// write the sprite in the same frame and the latest reaction decides the final tint; clear it
+    /// in the inspector to let fades overlap.
+    /// </summary>
+    public bool interruptFades = true;
+    /// <summary>
+    /// Handle of the fade most recently started through FadeColor; null when this NPC has started
+    /// none since it was last spawned.
+    /// </summary>
+    private Coroutine activeFade = null;
 
 	public void Spawn(NPCState newNPCType, Vector3 newPosition)
 	{
 		// Cleared first so a newly spawned NPC can score again, before the tint and animation for
 		// the requested state are applied.
 		touched = false;
+		// The NPC is inactive until base.Spawn below, and its earlier coroutines ended when it was
+		// deactivated, so the stored fade handle is stale and is only dropped.
+		activeFade = null;
         myNPCState = newNPCType;
         switch (myNPCState)
         {
@@ -102,7 +117,7 @@
         // becomes an ordinary NEUTRAL one.
         if (myNPCState == NPCState.INVISIBLE && this!=null)
         {
-            StartCoroutine(LerpColor(invisibleColor, neutralColor, lerpSpeed, false));
+            FadeColor(invisibleColor, neutralColor, false);
             myNPCState = NPCState.NEUTRAL;
         }
     }//end OnGameTitleExit
@@ -115,7 +130,7 @@
         {
             touched = true;
             mainAnimator.Play("Cheers");
-            StartCoroutine(LerpColor(startupColor, cheersColor, lerpSpeed, false));
+            FadeColor(startupColor, cheersColor, false);
         }
     }//end OnGameInitiated
 	
@@ -165,7 +180,8 @@
     /// Fades the sprite over ttChange seconds, advancing by frame time; the last step can push
     /// pTime/ttChange past 1, which Color.Lerp clamps, so the fade ends exactly on to. With
     /// backAgain it then fades a quarter of the way back: for neutral to cheers, the second pass
-    /// ends 25% of the way from cheers toward neutral.
+    /// ends 25% of the way from cheers toward neutral. Both passes run inside this one coroutine,
+    /// so stopping it also stops the way back.
     /// </summary>
     IEnumerator LerpColor(Color from, Color to, float ttChange, bool backAgain)
     {
@@ -180,12 +196,32 @@
 
         if (backAgain)
         {
-            yield return StartCoroutine(LerpColor(to, Color.Lerp(to, from, 0.25f), ttChange, false));
-        }
-        else
-        {
-            yield return null;
-        }
+            Color back = Color.Lerp(to, from, 0.25f);
+            pTime = 0;
+
+            while (pTime < ttChange)
+            {
+                pTime += Time.deltaTime;
+                mainSprite.color = Color.Lerp(to, back, pTime/ttChange);
+                yield return null;
+            }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Starts a LerpColor fade lasting lerpSpeed seconds. With interruptFades set, the fade still
+    /// running is stopped first, so the new one alone decides the sprite's colour from this frame
+    /// on; callers pass mainSprite.color as from to continue from what is on screen.
+    /// </summary>
+    private void FadeColor(Color from, Color to, bool backAgain)
+    {
+        if (interruptFades && activeFade != null)
+        {
+            StopCoroutine(activeFade);
+        }
+        activeFade = StartCoroutine(LerpColor(from, to, lerpSpeed, backAgain));
     }
 
     public override void Despawn()
@@ -205,7 +241,7 @@
         if (manualLerp != simulateLerp)
         {
             manualLerp = simulateLerp;
-            StartCoroutine(LerpColor(neutralColor, cheersColor,  lerpSpeed, true));
+            FadeColor(neutralColor, cheersColor, true);
         }
 
     }
@@ -231,37 +267,37 @@
 			    Observer.OnNeutralTouched(this);
                 mainAnimator.Play("Cheers");
                 myNPCState = NPCState.CHEERS;
-                StartCoroutine(LerpColor(mainSprite.color, cheersColor, lerpSpeed, true));
+                FadeColor(mainSprite.color, cheersColor, true);
 			    touched = true;
             }else if(myNPCState == NPCState.BONUS && !touched){
 		    	Observer.OnBonusTouched(this);
 		    	mainAnimator.Play("Cheers");
                 myNPCState = NPCState.CHEERS;
                 // A bonus NPC keeps the bonus tint instead of pulsing back toward cheers.
-                StartCoroutine(LerpColor(mainSprite.color, bonusColor, lerpSpeed, false));
+                FadeColor(mainSprite.color, bonusColor, false);
                 touched = true;
             }else if(myNPCState == NPCState.STARTUP && !touched)
             {
 		    	Observer.OnNeutralTouched(this);
                 mainAnimator.Play("Cheers");
                 myNPCState = NPCState.CHEERS;
-                StartCoroutine(LerpColor(mainSprite.color, cheersColor, lerpSpeed, true));
+                FadeColor(mainSprite.color, cheersColor, true);
 			    touched = true;
             }else if(touched){
-            	// Touched NPCs only replay the pulse; a touched GRUMP has no case here and nothing
-            	// happens.
+            	// Touched NPCs only replay the pulse, restarting it from the colour shown at the
+            	// moment of contact; a touched GRUMP has no case here and nothing happens.
             	switch(myNPCState){
             		case NPCState.NEUTRAL:
-            			StartCoroutine(LerpColor(mainSprite.color, cheersColor, lerpSpeed, true));
+            			FadeColor(mainSprite.color, cheersColor, true);
             			break;
             		case NPCState.BONUS:
-            			StartCoroutine(LerpColor(mainSprite.color, cheersColor, lerpSpeed, true));
+            			FadeColor(mainSprite.color, cheersColor, true);
             			break;
             		case NPCState.CHEERS:
-            			StartCoroutine(LerpColor(mainSprite.color, cheersColor, lerpSpeed, true));
+            			FadeColor(mainSprite.color, cheersColor, true);
             			break;
             		case NPCState.STARTUP:
-            			StartCoroutine(LerpColor(mainSprite.color, cheersColor, lerpSpeed, true));
+            			FadeColor(mainSprite.color, cheersColor, true);
             			break;
             	}
             }//end else
@@ -274,7 +310,7 @@
 			touched = false;
 			myNPCState = NPCState.GRUMP;
 			mainAnimator.Play("Grump");
-            StartCoroutine(LerpColor(mainSprite.color, grumpColor, lerpSpeed, false));
+            FadeColor(mainSprite.color, grumpColor, false);
 
 		}//end if
 
@@ -286,13 +322,13 @@
 				Observer.OnNeutralTouched(this);
 				mainAnimator.Play("Cheers");
 				myNPCState = NPCState.CHEERS;
-                StartCoroutine(LerpColor(mainSprite.color, startupColor, lerpSpeed, false));
+                FadeColor(mainSprite.color, startupColor, false);
 				touched = true;
 			}else if(myNPCState == NPCState.BONUS){
 				Observer.OnBonusTouched(this);
 				mainAnimator.Play("Cheers");
 				myNPCState = NPCState.CHEERS;
-	            StartCoroutine(LerpColor(mainSprite.color, bonusColor, lerpSpeed, false));
+	            FadeColor(mainSprite.color, bonusColor, false);
 				touched = true;
 			}
 
@@ -307,13 +343,13 @@
 				Observer.OnNeutralTouched(this);
 				mainAnimator.Play("Cheers");
 				myNPCState = NPCState.CHEERS;
-	            StartCoroutine(LerpColor(mainSprite.color, bonusColor, lerpSpeed, false));
+	            FadeColor(mainSprite.color, bonusColor, false);
 				touched = true;
 			}else if(myNPCState == NPCState.BONUS){
 				Observer.OnBonusTouched(this);
 				mainAnimator.Play("Cheers");
 				myNPCState = NPCState.CHEERS;
-	            StartCoroutine(LerpColor(mainSprite.color, bonusColor, lerpSpeed, false));
+	            FadeColor(mainSprite.color, bonusColor, false);
 				touched = true;
 			}
 
